The gamma_1 calculation for the column wall tying check gives unusable values when the wall is narrow or thick relative to the hole. A ratio above 1 turns the square root in the tying-resistance equation into NaN. B = 3t gives infinity, and B below 3t gives a negative gamma_1, which raises the resistance instead of reducing it. In all these cases, with or without the times factor, gamma_1 should be 1, meaning no width is left. When the limit governs, the log should show why. Results and log texts for ratios below 1 must stay as they are.

Both Calc overloads divide d_0 by B - 3t and return the quotient as it comes, one of them scaled by TimesFactor. Nothing checks whether the divisor is positive or whether the result stays within what the next equation can take. The header comment says the value goes into sqrt(1 - gamma_1) in the tying-resistance equation, so the usable range ends at 1. The comment in the factored overload already admits that larger results make that root NaN and that B = 3t gives infinity, yet the code just lets both happen.

There are really three failures, and the negative one is the worst. With d_0 = 22, B = 50 and t = 10 the divisor is 20, the result is 1.1, and the root of -0.1 is NaN. With B = 30 the divisor is zero and the result is infinity, which also ends in NaN. With B = 20 the divisor is -10, the result is -2.2, and sqrt(1 - gamma_1) becomes sqrt(3.2), about 1.79. That last number looks perfectly ordinary, so a wall with no clear width at all is credited with more than an undisturbed one. NaN at least draws attention; this does not.

The sensible meaning of all three cases is the same: the hole takes up the whole clear width, so gamma_1 is at its upper end, 1, and the root is 0. After the change each of the three examples returns 1. The ordinary example from the comment, d_0 = 22, B = 200 and t = 10, has a divisor of 170 and still gives about 0.129, because the division for that case is the same expression as before.

A plain minimum of the quotient and 1 is the obvious shortcut, but it is wrong here. It catches 1.1 and infinity and lets -2.2 straight through, since a negative number is already below 1. The sign of B - 3t has to be tested on its own. Throwing an exception is the other option, but these overloads return a number for every input today, and a design run that stops on one unsuitable section is probably less useful than one that reports no capacity from this term.

I put the decision in one small helper that both overloads use, with the unfactored one passing 1.0. It first asks whether the clear width is zero or less, then whether TimesFactor * (d_0 / clearWidth) reaches 1. I keep that expression in the same order as the calculation on purpose. Comparing TimesFactor * d_0 with the width would be tidier, but rounding could then let a result a hair above 1 slip past the test, and that hair is enough to bring the NaN back.

The factor belongs inside the test, because the returned value is the scaled one and that is what the header says is passed on. For a factor of 1.5 with d_0 = 22, B = 60 and t = 10, the bare ratio is about 0.733, but the scaled result is 1.1. Today that is returned as 1.1; with the limit it is 1. If the limit applied only to the bare ratio, this case would still break the root.

The log needs care as well. If the existing templates received the limited value, they would print a formula whose substituted numbers do not equal the result shown, such as 22/(50 - 3*10) = 1. So a limited result gets its own entry, stating that d_0, times the factor where it applies, is at least B - 3t, followed by gamma_1 = 1. For a non-negative d_0 that statement holds for a negative or zero width too, so one wording covers every case. It carries the same page reference, because the compared terms come from that formula; the limit itself is our own safeguard, and the code comment says what it is for.

A few edges are worth spelling out. When the ratio is exactly 1, the returned number is the same as before, but the log now shows the limit entry. When d_0 and the width are both zero, the old quotient is NaN and the new result is 1. NaN inputs still give NaN unless the clear width is zero or less, since otherwise neither comparison is true for them, and I prefer that to hiding bad data behind a valid-looking 1. The header also notes that the limit exists, so a reader of the tying equation knows the root stays real.

Tests should pin the 0.129 case in both overloads, then 1 for divisors of 20, 0 and -10 with d_0 = 22, and the 1.5 factor case. They should also check that the ordinary case keeps its formula text and that a limited case writes just one entry. Any other equation that divides by B - 3t still has to be checked separately, because limiting gamma_1 does nothing for its own result.

@@ -2,7 +2,8 @@
  * Computes gamma_1 = d_0/(B - 3t), optionally scaled by TimesFactor, and logs the formula with
  * substituted values when logging is active. It shares its divisor with the wall beta_1 and eta_1
  * equations. Its result is logged under find_gamma_1, which the tying-resistance equation takes as
- * an input and uses inside sqrt(1 - gamma_1).
+ * an input and uses inside sqrt(1 - gamma_1). The result is therefore limited to 1, which also
+ * stands for a wall without any clear width (B <= 3t).
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -11,12 +12,59 @@
     public class EqDesignEPColumnWallTyingGamma1 : EqEquation
     {
         /// <summary>
+        /// Upper limit of gamma_1. At this value sqrt(1 - gamma_1) is zero.
+        /// </summary>
+        private const double MaxGamma1 = 1.0;
+        /// <summary>
+        /// True when no clear width is left or when the factored ratio reaches the upper limit.
+        /// The width is tested by itself because a negative divisor gives a negative ratio.
+        /// </summary>
+        private static bool IsLimited(double TimesFactor, double d_0, double B, double t)
+        {
+            double clearWidth = B - 3.0 * t;
+            // Same order of operations as in Calc, so rounding cannot let a result above 1 pass.
+            return clearWidth <= 0.0 || TimesFactor * (d_0 / clearWidth) >= MaxGamma1;
+        }
+        /// <summary>
+        /// Logs the comparison that makes the limit govern, followed by the limited result.
+        /// </summary>
+        private static void WriteLimitToLog(double TimesFactor, double d_0, double B, double t, double Result)
+        {
+            string template = EqEquation.MustApplyTimesFactor(TimesFactor)
+                ? "{7} * {8} = {7} * {11} ≥ {9} - 3*{10} = {12} - 3*{13}, {6} = {5}{14}{5}"
+                : "{8} = {11} ≥ {9} - 3*{10} = {12} - 3*{13}, {6} = {5}{14}{5}";
+            EqEquation.AddEquationToLog(template, new string[]
+            {
+                "~*s~",
+                "~*S~",
+                "~Unit1~",
+                "~symbol~",
+                "~*I~",
+                "~*B~",
+                Nomenclature.DisplayName(Col.find_gamma_1, false),
+                TimesFactor.ToSmartString(DataType.Unitless),
+                Nomenclature.DisplayName(Col.d_0, false),
+                Nomenclature.DisplayName(Col.b, false),
+                Nomenclature.DisplayName(Col.t_w, false),
+                d_0.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                B.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Unitless)
+            }, "SCI P358 p. 30", EQuationPriority.High);
+        }
+        /// <summary>
         /// MustApplyTimesFactor decides which template is written. The inputs are formatted as
         /// lengths and the result as unitless, so d_0, B and t must share one length unit for the
         /// ratio to hold.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double d_0, double B, double t, double Result)
         {
+            if (EqDesignEPColumnWallTyingGamma1.IsLimited(TimesFactor, d_0, B, t))
+            {
+                // The formula below would not equal a limited result.
+                EqDesignEPColumnWallTyingGamma1.WriteLimitToLog(TimesFactor, d_0, B, t, Result);
+                return;
+            }
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 EqEquation.AddEquationToLog("{6} = {7} * ({8}/({9} - 3*{10})) = {7} * ({11}/({12} - 3*{13})) = {5}{14}{5}", new string[]
@@ -61,9 +109,11 @@
         public static double Calc(double TimesFactor, double d_0, double B, double t)
         {
             // Example: d_0 = 22, B = 200 and t = 10 give 22/170 ≈ 0.129. A result above 1 would
-            // make the square root in the tying-resistance equation NaN. B = 3t gives infinity
-            // here without an exception.
-            double Result = TimesFactor * (d_0 / (B - 3.0 * t));
+            // make the square root in the tying-resistance equation NaN, and B < 3t would give a
+            // negative ratio that raises the resistance, so both return the limit, as does B = 3t.
+            double Result = EqDesignEPColumnWallTyingGamma1.IsLimited(TimesFactor, d_0, B, t)
+                ? MaxGamma1
+                : TimesFactor * (d_0 / (B - 3.0 * t));
             if (EqEquation.IsLogginActive())
             {
                 EqDesignEPColumnWallTyingGamma1.WriteToLog(TimesFactor, d_0, B, t, Result);
@@ -75,7 +125,9 @@
         /// </summary>
         public static double Calc(double d_0, double B, double t)
         {
-            double Result = d_0 / (B - 3.0 * t);
+            double Result = EqDesignEPColumnWallTyingGamma1.IsLimited(1.0, d_0, B, t)
+                ? MaxGamma1
+                : d_0 / (B - 3.0 * t);
             if (EqEquation.IsLogginActive())
             {
                 EqDesignEPColumnWallTyingGamma1.WriteToLog(1.0, d_0, B, t, Result);
